WorldPopUp has a droneIndicatorPrefab field, but nothing in the class ever shows it, so a player has no marker for a drone that leaves the view. Other code should be able to show and remove an indicator per drone id. In view, it sits above the drone. Out of view or behind the camera, it waits near the screen edge and points towards the drone. It must never cover a clickable pop-up, and it goes away when its drone is destroyed. All three marker kinds should share one hide-and-reuse rule. Pop-ups and text balloons must behave as they do today.

The class exposes three prefabs, but only two of them lead anywhere. Pop-ups and text balloons each have an active list and a pool, and both follow a world transform. droneIndicatorPrefab is just a public field: no list, no method and no placement step in this class refers to it. The need is therefore a missing feature, not a faulty one, and the field already tells me what kind of object it wants, a RectTransform.

The quickest route is to copy the text balloon path and swap the prefab. That gives a marker that follows a drone, but it fails exactly when an indicator matters. The balloon code projects the anchor with RectTransformUtility.WorldToScreenPoint and writes the result straight to rect.position. If the projected point is off the screen, the element is off the screen too. For a speech balloon that is right, because nobody needs to read a distant speaker. For a drone indicator it is useless.

The second trap is the camera's back side. RectTransformUtility.WorldToScreenPoint returns a Vector2, so the depth is lost, and a point behind the camera projects to a mirrored position that can fall in the middle of the screen. For indicators I use the Camera method of the same name instead. It returns a Vector3 whose z is the distance in front of the camera. CameraController.cam is already passed where a Camera is expected, so this needs nothing new from that class.

The placement rule works from the screen centre. I take the offset of the projected point from the centre and negate it when the depth is zero or less, which undoes the mirroring. If the point is in front and the offset lies inside a frame set in from the edges by a margin, the indicator goes exactly there, upright. Otherwise I scale the offset until it touches the frame. Scaling keeps the direction, so the marker lies on the line from the centre to the drone. Clamping x and y separately would push many different directions into the same corner.

With a 1920 by 1080 screen and a margin of 40, the centre is (960, 540) and the frame reaches 920 and 500 pixels from it. A drone in front whose point projects to (2400, 900) has the offset (1440, 360). The balloon style of placement would leave the element at (2400, 900), well off the screen. The new rule takes the smaller of 920/1440 and 500/360, about 0.639, and places the indicator at (1880, 770), turned about -76 degrees from upright.

A drone behind the camera shows the mirroring. Say it projects to (1200, 600) with a depth of -10. Plain projection would place a marker there, inside the screen and on the wrong side. The new rule turns the offset (240, 60) into (-240, -60), scales it by about 3.83 and ends at (40, 310) on the left edge. That is the side the player has to turn to.

One degenerate case remains: a drone directly behind the camera can have an offset of almost nothing, which has no direction to scale. I fall back to pointing down, so the marker rests on the bottom edge. An offset with a single zero component is harmless. The float division gives infinity for that axis and Mathf.Min picks the other one. I also keep the frame at least one pixel wide each way, so a tiny window cannot turn it negative.

Rotation relies on an assumption about the art. I turn the prefab so that its up side points towards the drone, and I reset it to identity when the drone comes back into view, since the same element moves between the two states. An arrow drawn pointing up works as it is. The prefab probably fits that, but it still has to be checked, along with whether the field is assigned in the scene. The comment on the field states the expectation for whoever edits the prefab.

Ids need a decision. The pop-up removal stops at its first match, so duplicate ids there need several removals. For drones I want one indicator per id: adding an id that is already active just gives the existing indicator its new transform. Two arrows stacked on one edge position would look like one, and a later removal would then seem to do nothing. Removing an unknown id stays silent, as it does for the other kinds.

Pop-ups are clickable, and Character adds them with a callback. A new indicator appended as the last child would draw over them, and if its image accepts raycasts it would also take their clicks. I make each new indicator the first sibling under this transform, so pop-ups and balloons stay on top. That is needed once, at creation, because pooling only toggles the GameObject and leaves the sibling order alone.

The release sequence is the part I do not want to copy again. Taking an entry out of the active list, adding it to the pool and deactivating its GameObject is written out in the two removal methods, in ClearAllPopUPs and twice in LateUpdate. Indicators would need it in two more places. One generic ReturnToPool takes both lists, the index and the transform to hide. I type that last argument as Transform because it only has to reach the gameObject. The order of steps stays the same, and so do the loop directions and the i-- in the pop-up pass.

ClearAllPopUPs keeps its meaning and touches only pop-ups. PlayerHealth and SaveLoadGame call it, and silently widening it would change what they get. If those flows destroy the drones, the indicators go away by themselves in the next LateUpdate, because Unity's null comparison matches destroyed transforms. If a drone can survive one of them, its owner has to remove the indicator. The comment in that method currently mentions only text balloons, so it should name indicators as well.

In LateUpdate the indicators come last, after pop-ups and balloons are placed. One backward loop both releases entries whose drone is gone and places the others, so removal cannot skip anything. With no active indicators the loop does nothing, and existing scenes see no difference until something asks for one. Which drone code should ask is a separate decision.

Tests should pin the two worked positions above, a drone in view with an upright indicator, and a return into view after the edge state. They should also add the same id twice and expect one active indicator, destroy a drone and expect its indicator to be hidden after the next LateUpdate, and then add another id and expect the same element to come back. A pop-up created before an indicator should still have the higher sibling index. The existing checks that look for PopUp and Text children are worth keeping beside these, since the shared release step now runs under all of them.

@@ -14,7 +14,17 @@
     /// </summary>
     public PopUp popUpPrefab;
     public GameObject textBalloonPrefab;
+
+    /// <summary>
+    /// A drone indicator sits above its drone while the drone is in view. Otherwise it waits near the
+    /// screen edge, with the prefab's up side pointing towards the drone.
+    /// </summary>
     public RectTransform droneIndicatorPrefab;
+
+    /// <summary>
+    /// Smallest distance in pixels between a drone indicator and the screen edge.
+    /// </summary>
+    public float droneIndicatorMargin = 40f;
 
     /// <summary>
     /// Callback for a pop-up click; it receives the pop-up's id.
@@ -42,6 +52,19 @@
     private List<TextBalloon> poolTextBalloons = new List<TextBalloon>();
 
     /// <summary>
+    /// Bookkeeping for one drone indicator; pos is the transform of the drone it follows.
+    /// </summary>
+    private class DroneIndicator
+    {
+        public int ID;
+        public RectTransform rect;
+        public Transform pos;
+    }
+
+    private List<DroneIndicator> currentDroneIndicators = new List<DroneIndicator>();
+    private List<DroneIndicator> poolDroneIndicators = new List<DroneIndicator>();
+
+    /// <summary>
     /// Scratch field filled by AddPopUp.
     /// </summary>
     PopUp popUp;
@@ -57,6 +80,19 @@
             // Destroy(this) removes only this component; its GameObject stays.
             Destroy(this);
         }
+    }
+
+    /// <summary>
+    /// Moves the entry at index from the active list to its pool and hides its on-screen element.
+    /// </summary>
+    private static void ReturnToPool<T>(List<T> current, List<T> pool, int index, Transform element)
+    {
+        T temp = current[index];
+
+        current.RemoveAt(index);
+        pool.Add(temp);
+
+        element.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -105,12 +141,7 @@
         {
             if (currentPopUps[i].ID == id)
             {
-                PopUp temp = currentPopUps[i];
-
-                currentPopUps.RemoveAt(i);
-                poolPopUps.Add(temp);
-
-                temp.rect.gameObject.SetActive(false);
+                ReturnToPool(currentPopUps, poolPopUps, i, currentPopUps[i].rect);
 
                 break;
             }
@@ -119,16 +150,11 @@
 
     public void ClearAllPopUPs()
     {
-        // Goes backwards so RemoveAt does not shift entries that have not been visited yet. Text
-        // balloons are not affected.
+        // Goes backwards so removals do not shift entries that have not been visited yet. Text
+        // balloons and drone indicators are not affected.
         for (int i = currentPopUps.Count - 1; i >= 0; i--)
         {
-            PopUp temp = currentPopUps[i];
-
-            currentPopUps.RemoveAt(i);
-            poolPopUps.Add(temp);
-
-            temp.rect.gameObject.SetActive(false);
+            ReturnToPool(currentPopUps, poolPopUps, i, currentPopUps[i].rect);
         }
     }
 
@@ -172,15 +198,60 @@
         {
             if (currentTextBalloons[i].ID == id)
             {
-                TextBalloon temp = currentTextBalloons[i];
-
-                currentTextBalloons.RemoveAt(i);
-                poolTextBalloons.Add(temp);
-
-                temp.rect.gameObject.SetActive(false);
+                ReturnToPool(currentTextBalloons, poolTextBalloons, i, currentTextBalloons[i].rect);
 
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows an indicator that follows pos. Each id has at most one indicator; adding an active id
+    /// again only moves its indicator to the new transform.
+    /// </summary>
+    public void AddDroneIndicator(int id, Transform pos)
+    {
+        int index = currentDroneIndicators.FindIndex(item => item.ID == id);
+
+        if (index >= 0)
+        {
+            currentDroneIndicators[index].pos = pos;
+            return;
+        }
+
+        DroneIndicator newDroneIndicator = null;
+
+        if (poolDroneIndicators.Count == 0)
+        {
+            newDroneIndicator = new DroneIndicator();
+            newDroneIndicator.rect = Instantiate(droneIndicatorPrefab);
+            newDroneIndicator.rect.SetParent(transform, false);
+            // Earlier siblings are drawn underneath, so an indicator never covers a clickable pop-up.
+            newDroneIndicator.rect.SetAsFirstSibling();
+        }
+        else
+        {
+            newDroneIndicator = poolDroneIndicators[0];
+            poolDroneIndicators.RemoveAt(0);
+        }
+
+        newDroneIndicator.ID = id;
+        newDroneIndicator.rect.gameObject.SetActive(true);
+        newDroneIndicator.pos = pos;
+
+        currentDroneIndicators.Add(newDroneIndicator);
+    }
+
+    /// <summary>
+    /// Hides and pools the indicator with this id; an unknown id does nothing.
+    /// </summary>
+    public void RemoveDroneIndicator(int id)
+    {
+        int index = currentDroneIndicators.FindIndex(item => item.ID == id);
+
+        if (index >= 0)
+        {
+            ReturnToPool(currentDroneIndicators, poolDroneIndicators, index, currentDroneIndicators[index].rect);
         }
     }
 
@@ -197,12 +268,7 @@
         {
             if (currentTextBalloons[i].pos == null)
             {
-                TextBalloon temp = currentTextBalloons[i];
-
-                currentTextBalloons.RemoveAt(i);
-                poolTextBalloons.Add(temp);
-
-                temp.rect.gameObject.SetActive(false);
+                ReturnToPool(currentTextBalloons, poolTextBalloons, i, currentTextBalloons[i].rect);
             }
         }
 
@@ -212,12 +278,7 @@
             // Pop-ups whose anchor transform was destroyed are hidden and returned to the pool.
             if (currentPopUps[i].pos == null)
             {
-                PopUp temp = currentPopUps[i];
-
-                currentPopUps.RemoveAt(i);
-                poolPopUps.Add(temp);
-
-                temp.rect.gameObject.SetActive(false);
+                ReturnToPool(currentPopUps, poolPopUps, i, currentPopUps[i].rect);
                 // Steps back so the entry shifted into slot i is checked next.
                 i--;
                 continue;
@@ -237,5 +298,59 @@
             pos = RectTransformUtility.WorldToScreenPoint(CameraController.cam, currentTextBalloons[i].pos.position + Vector3.up * 3.5f);
             currentTextBalloons[i].rect.position = pos;
         }
+
+        // Goes backwards so one pass can release indicators of destroyed drones and place the rest.
+        for (int i = currentDroneIndicators.Count - 1; i >= 0; i--)
+        {
+            if (currentDroneIndicators[i].pos == null)
+            {
+                ReturnToPool(currentDroneIndicators, poolDroneIndicators, i, currentDroneIndicators[i].rect);
+                continue;
+            }
+
+            PlaceDroneIndicator(currentDroneIndicators[i]);
+        }
+    }
+
+    /// <summary>
+    /// Puts the indicator 1.5 units above its drone, or on a frame inside the screen edge when that
+    /// point is out of view.
+    /// </summary>
+    private void PlaceDroneIndicator(DroneIndicator indicator)
+    {
+        // Camera.WorldToScreenPoint keeps the depth in z, which tells front from back.
+        Vector3 projected = CameraController.cam.WorldToScreenPoint(indicator.pos.position + Vector3.up * 1.5f);
+        bool behind = projected.z <= 0f;
+
+        Vector2 centre = new Vector2(Screen.width, Screen.height) * 0.5f;
+        Vector2 offset = (Vector2)projected - centre;
+        float halfWidth = Mathf.Max(centre.x - droneIndicatorMargin, 1f);
+        float halfHeight = Mathf.Max(centre.y - droneIndicatorMargin, 1f);
+
+        if (!behind && Mathf.Abs(offset.x) <= halfWidth && Mathf.Abs(offset.y) <= halfHeight)
+        {
+            indicator.rect.position = centre + offset;
+            indicator.rect.rotation = Quaternion.identity;
+            return;
+        }
+
+        // Points behind the camera are projected mirrored through the centre.
+        if (behind)
+        {
+            offset = -offset;
+        }
+
+        // A drone straight behind the camera has no usable direction; the bottom edge stands for it.
+        if (offset.sqrMagnitude < 0.01f)
+        {
+            offset = Vector2.down;
+        }
+
+        // A zero component gives infinity here, so Min picks the other axis.
+        float scale = Mathf.Min(halfWidth / Mathf.Abs(offset.x), halfHeight / Mathf.Abs(offset.y));
+        float angle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg - 90f;
+
+        indicator.rect.position = centre + offset * scale;
+        indicator.rect.rotation = Quaternion.Euler(0f, 0f, angle);
     }
 }
